Each path of the strategy icon is spelled out as four separate list additions that only belong together by position. Forgetting or misplacing one while editing the artwork compiles cleanly, yet hands every later path another path's opacity, fill or name; an invisible frame could turn into a solid square. Please make each path of the icon a single, complete description, so that a path can be added, changed or dropped as a whole. The icon must stay exactly as it is: same six paths, order, names, fills, opacities and markup.

The constructor describes six paths, three for the default set and three for the compact set. Each one takes four consecutive statements: the parsed markup goes to m_pathData, then a number to m_pathOpacity, a brush key to m_pathFill and a name to m_pathName. Nothing but position ties those four values together. The header comment already warns about this, which tells me the layout is fragile and that the only protection today is the reader's care.

The fragility is concrete. Suppose somebody reworks the compact frame and loses its m_pathOpacity.Add(0) line. The code still compiles, and m_pathOpacity holds 0, 1, 0.75, 1, 0.8 while the other three lists hold six entries. Read by index, Compact0 now gets 1, Compact1 gets 0.8 and Compact2 has no opacity at all. Compact0 is the rectangle from 48,8 to 64,24 that is meant to be invisible, so at opacity 1 it would cover the whole compact box. Whether AddPathsToCanvas would draw that or fail on the short list depends on its own code, but neither result points at the missing line.

What I want is for one path to be one statement. I add a private method, AddIconPath, that takes the name, the fill key, the opacity and the markup, and appends to all four lists. With that, leaving out the opacity of Compact0 is a compile error at the call itself, because the argument count no longer matches. Dropping a path means dropping one call, and the lists shrink together.

I considered a small type per path, with one list of those instead of four. It would be a cleaner model in isolation, but AddPathsToCanvas takes the four lists as separate arguments, so I would have to split the objects back into four lists just before the call. That recreates the alignment problem in a different spot and adds a type for six entries. Keeping the four fields and giving them a single writer gets the same safety with less machinery. Changing what AddPathsToCanvas accepts is out of the question here, since other icons probably pass it the same kind of lists.

The conversion of the markup moves into the method as well. Today every path repeats Geometry.Parse followed by ToString with the invariant culture, and that culture argument matters: without it a machine whose decimal separator is a comma could produce markup that reads differently. Written once, it cannot be forgotten for a new path. The stored text stays the same, because the same input goes through the same two calls. For Default0, the string starting at M32,32 is parsed and formatted exactly as now, and then 0, UI.BrushesDefault and Default0 follow into their lists.

For Default2 the present lines append its ring markup, 0.75, UI.BrushesDefault and Default2, all at index 2. The new call passes those same four values, and the method appends them to the same four lists, again at index 2. The calls run in the order the blocks run in now, so after the last one each list holds three default entries followed by three compact ones, and the comment above AddPathsToCanvas remains true. The arguments of that final call do not change either.

The parameter order deserves a moment. Three of the four are strings, so the compiler will not catch a swap between them. I put the opacity between the fill key and the markup, which keeps the long path text away from the two short strings, and I put the name first so that a call reads like a heading. The fill key is the same for all six paths, but I keep it as an argument: it is a property of each path, and a later two-tone version of the icon should not need a different method. Malformed markup still throws from Geometry.Parse before anything is appended for that path, as it does now.

The header comment has to follow. It says that the constructor adds each path to the four lists, and after this the method does the adding. I reword it to name the single entry point and keep the warning for anyone who writes to the lists directly, since the fields are still there and the alignment rule still holds. The comments on the gear and ring geometry describe the shapes, so they stay as they are.

A test should pin the outcome and not the method, which is private. Building the icon and looking at what reaches the canvas, it should find Default0, Default1, Default2, Compact0, Compact1 and Compact2 in that order, with opacities 0, 1, 0.75, 0, 1 and 0.8 and the same brush key throughout. Comparing the markup strings before and after would catch a slip in copying the long path texts, which is the likeliest mistake in this work. Such a test probably needs a single-threaded apartment thread because of WPF, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a strategy icon: a gear laid over a partly open ring. The default set is 32 by 32 and the
- * compact set is 16 by 16 at x 48 to 64. The constructor adds each path to four lists aligned by
- * index (markup, opacity, fill key, name), then passes them to AddPathsToCanvas. Removing an entry
- * from only some of the lists would shift every later path onto another path's opacity, fill or
- * name.
+ * compact set is 16 by 16 at x 48 to 64. The constructor describes each path with one AddIconPath
+ * call, which fills four lists aligned by index (markup, opacity, fill key, name), then passes the
+ * lists to AddPathsToCanvas. Add or drop paths only through that call: changing just some of the
+ * lists would shift every later path onto another path's opacity, fill or name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,49 +30,48 @@
         public FeatureStrategy()
         {
             // This transparent rectangle covers the whole 32 by 32 box as the default frame.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddIconPath("Default0", "UI.BrushesDefault", 0,
+                "M32,32L0,32 0,0 32,0 32,32z");
 
             // The gear is centred at (21,21), with teeth reaching from 14 to 28 on each axis. The
             // second contour is its hub hole, of radius 3.2 (x 17.8 to 24.2), which even-odd
             // filling keeps empty.
-            m_pathData.Add(Geometry.Parse("M28,22.1L28,20 26.1,19.6C26,19.2,25.8,18.8,25.6,18.5L26.7,16.9 25.2,15.4 23.6,16.5C23.2,16.3,22.9,16.1,22.5,16L22.1,14 21,14 19.9,14 19.5,15.9C19.1,16,18.7,16.2,18.4,16.4L16.8,15.3 15.3,16.8 16.4,18.4C16.2,18.8,16,19.1,15.9,19.5L14,19.9 14,22 15.9,22.4C16,22.8,16.2,23.2,16.4,23.5L15.3,25.1 16.8,26.6 18.4,25.5C18.8,25.7,19.1,25.9,19.5,26L19.9,27.9 21,27.9 22.1,27.9 22.5,26C22.9,25.9,23.3,25.7,23.6,25.5L25.2,26.6 26.7,25.1 25.6,23.5C25.8,23.1,26,22.8,26.1,22.4L28,22.1z M21,24.2C19.2,24.2 17.8,22.8 17.8,21 17.8,19.2 19.2,17.8 21,17.8 22.8,17.8 24.2,19.2 24.2,21 24.2,22.8 22.8,24.2 21,24.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "UI.BrushesDefault", 1,
+                "M28,22.1L28,20 26.1,19.6C26,19.2,25.8,18.8,25.6,18.5L26.7,16.9 25.2,15.4 23.6,16.5C23.2,16.3,22.9,16.1,22.5,16L22.1,14 21,14 19.9,14 19.5,15.9C19.1,16,18.7,16.2,18.4,16.4L16.8,15.3 15.3,16.8 16.4,18.4C16.2,18.8,16,19.1,15.9,19.5L14,19.9 14,22 15.9,22.4C16,22.8,16.2,23.2,16.4,23.5L15.3,25.1 16.8,26.6 18.4,25.5C18.8,25.7,19.1,25.9,19.5,26L19.9,27.9 21,27.9 22.1,27.9 22.5,26C22.9,25.9,23.3,25.7,23.6,25.5L25.2,26.6 26.7,25.1 25.6,23.5C25.8,23.1,26,22.8,26.1,22.4L28,22.1z M21,24.2C19.2,24.2 17.8,22.8 17.8,21 17.8,19.2 19.2,17.8 21,17.8 22.8,17.8 24.2,19.2 24.2,21 24.2,22.8 22.8,24.2 21,24.2z");
 
             // The ring is centred at (15,15), with an outer radius of 11 (x 4 to 26) and an inner
             // radius of 9 (x 6 to 24). It breaks off near (25.8,13.1) and (13.1,25.8), where the
             // gear overlaps it. It is drawn at opacity 0.75.
-            m_pathData.Add(Geometry.Parse("M13.1,25.8C7.9,24.9 4,20.4 4,15 4,8.9 8.9,4 15,4 20.4,4 24.9,7.9 25.8,13.1L25.4,12.7 24,13.6 23.9,13.6 23.9,13.5 23.7,12 23.5,12C22.3,8.5 18.9,6 15,6 10,6 6,10 6,15 6,18.9 8.5,22.2 12,23.5L12,23.7 13.6,24 13.7,24 13.7,24.1 12.8,25.5 13.1,25.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.75);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", "UI.BrushesDefault", 0.75,
+                "M13.1,25.8C7.9,24.9 4,20.4 4,15 4,8.9 8.9,4 15,4 20.4,4 24.9,7.9 25.8,13.1L25.4,12.7 24,13.6 23.9,13.6 23.9,13.5 23.7,12 23.5,12C22.3,8.5 18.9,6 15,6 10,6 6,10 6,15 6,18.9 8.5,22.2 12,23.5L12,23.7 13.6,24 13.7,24 13.7,24.1 12.8,25.5 13.1,25.8z");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", "UI.BrushesDefault", 0,
+                "M64,24L48,24 48,8 64,8 64,24z");
 
             // The compact gear is centred at (59,19), spanning 54 to 64 with a hub hole of radius
             // 2.3 (x 56.7 to 61.3).
-            m_pathData.Add(Geometry.Parse("M64,19.8L64,18.3 62.6,18C62.5,17.7,62.4,17.4,62.3,17.2L63.1,16 62,14.9 60.8,15.7C60.5,15.6,60.3,15.4,60,15.4L59.8,14 59,14 58.2,14 58,15.4C57.7,15.5,57.4,15.6,57.2,15.7L56,14.9 54.9,16 55.7,17.2C55.6,17.5,55.4,17.7,55.4,18L54,18.2 54,19.7 55.4,20C55.5,20.3,55.6,20.6,55.7,20.8L54.9,22 56,23.1 57.2,22.3C57.5,22.4,57.7,22.6,58,22.6L58.3,24 59,24 59.8,24 60.1,22.6C60.4,22.5,60.7,22.4,60.9,22.3L62.1,23.1 63.2,22 62.4,20.8C62.5,20.5,62.7,20.3,62.7,20L64,19.8z M59,21.3C57.7,21.3 56.7,20.3 56.7,19 56.7,17.7 57.7,16.7 59,16.7 60.3,16.7 61.3,17.7 61.3,19 61.3,20.3 60.3,21.3 59,21.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", "UI.BrushesDefault", 1,
+                "M64,19.8L64,18.3 62.6,18C62.5,17.7,62.4,17.4,62.3,17.2L63.1,16 62,14.9 60.8,15.7C60.5,15.6,60.3,15.4,60,15.4L59.8,14 59,14 58.2,14 58,15.4C57.7,15.5,57.4,15.6,57.2,15.7L56,14.9 54.9,16 55.7,17.2C55.6,17.5,55.4,17.7,55.4,18L54,18.2 54,19.7 55.4,20C55.5,20.3,55.6,20.6,55.7,20.8L54.9,22 56,23.1 57.2,22.3C57.5,22.4,57.7,22.6,58,22.6L58.3,24 59,24 59.8,24 60.1,22.6C60.4,22.5,60.7,22.4,60.9,22.3L62.1,23.1 63.2,22 62.4,20.8C62.5,20.5,62.7,20.3,62.7,20L64,19.8z M59,21.3C57.7,21.3 56.7,20.3 56.7,19 56.7,17.7 57.7,16.7 59,16.7 60.3,16.7 61.3,17.7 61.3,19 61.3,20.3 60.3,21.3 59,21.3z");
 
             // The compact ring is centred at (55,15), with radii 7 (x 48 to 62) and 5 (x 50 to
             // 60), and is drawn at opacity 0.8.
-            m_pathData.Add(Geometry.Parse("M53.8,21.9C50.5,21.3 48,18.5 48,15 48,11.1 51.1,8 55,8 58.5,8 61.3,10.5 61.9,13.8L61.5,14.1 60.9,14.5 60.8,13.8 60.6,13 59.8,13 59.6,13C58.8,11.2 57.1,10 55,10 52.2,10 50,12.2 50,15 50,17 51.2,18.8 53,19.6L53,19.8 53,20.6 53.8,20.8 54.5,20.9 54.1,21.5 53.8,21.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.8);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "UI.BrushesDefault", 0.8,
+                "M53.8,21.9C50.5,21.3 48,18.5 48,15 48,11.1 51.1,8 55,8 58.5,8 61.3,10.5 61.9,13.8L61.5,14.1 60.9,14.5 60.8,13.8 60.6,13 59.8,13 59.6,13C58.8,11.2 57.1,10 55,10 52.2,10 50,12.2 50,15 50,17 51.2,18.8 53,19.6L53,19.8 53,20.6 53.8,20.8 54.5,20.9 54.1,21.5 53.8,21.9z");
 
             // Each list now holds three default entries followed by three compact entries, in
             // matching order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four lists, so that they always stay aligned by index. The markup
+        // is parsed and written back in the invariant culture, which keeps the decimal point
+        // independent of the machine's regional settings.
+        private void AddIconPath(string name, string fill, double opacity, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
